Each of the four server calls copies its own handling of the session cookie. Reading the session out of Set-Cookie assumes the first cookie is the session and that a ';' follows it. A header such as "PHPSESSID=abc123", with no attributes, makes the parse throw outside any handler, and the exchange pass stops. A header that carries another cookie first stores the wrong value. The session should come from PHPSESSID wherever it sits in the header, and no Set-Cookie shape should break a pass. Every call that stores a session should also log it the same way, including rm.

Today SendFile, CheckList, GtDocs and RmDocs each read Set-Cookie themselves, but only when the status description is OK. Each takes the trimmed header, and only if it is longer than 10 characters, it cuts out the text between the first '=' and the first ';' with Substring(IndexOf("=") + 1, IndexOf(";") - 1 - IndexOf("=")). That expression is only correct when the header starts with the session cookie and that cookie is followed by at least one attribute. The code never checks either condition.

The worst case is a header with no ';'. For "PHPSESSID=abc123" the length guard passes because the header has 16 characters. IndexOf("=") is 9 and IndexOf(";") is -1, so the requested length is -1 - 1 - 9 = -11, and Substring throws ArgumentOutOfRangeException. None of the four methods has a try around that code. In SendFile and CheckList the throw comes straight out of the method. In GtDocs it comes before its own try, and RmDocs has no try after it. The exception leaves ReadOutAndSend, CheckList or the download loop and probably ends the whole pass for every remaining user. The open response is never closed either.

The second problem is which cookie gets chosen. The server's Set-Cookie headers reach us through Headers.Get, and when there are several of them they come joined by commas. For "lang=ru; path=/, PHPSESSID=xyz; path=/" the first '=' is at 4 and the first ';' at 7. The stored session is "ru", and that value then goes back to the server as PHPSESSID on list, get and rm. A value cut from a header like "PHPSESSID=a,b; path=/" keeps the comma. The Cookie constructor used on the next request probably rejects it, which would throw outside any try again.

The cookie is attached in three places with identical code, apart from how the type name is spelled. RmDocs logs "Открыта сессия " with the id passed as an argument but no {0} placeholder, so its log never shows the session. Because all this is duplicated, any fix would have to be made four times. RmDocs's log already differs from the others.

I will give the session its own small group of members next to InitHTTP. AttachSession puts the stored phpSessID on the request exactly as the three copies do now: a fresh CookieContainer holding a PHPSESSID cookie with path "/" and the same fixed domain. It does nothing when phpSessID is empty. CaptureSession reads Set-Cookie from the response, extracts the value, stores it and logs "Открыта сессия {0}". It leaves phpSessID alone when the header is missing or yields nothing. ExtractSessionId is a static method with the actual parsing and no side effects, so it can be tested directly with header strings.

The wire format stays exactly as it is. The request cookie's name, value, path and domain are unchanged. SendFile still sends no cookie, because it never attached one, and I leave that alone. CaptureSession is still called only inside the OK branch of each method, in the same spot the old block sat. A refused response therefore still does not touch the session. phpSessID is also still not cleared between users, as the field comment says. I am not changing that here; this work is about reading the header correctly.

I considered a simpler option: always give each request a CookieContainer and read response.Cookies. That would change which cookies are sent. Whatever the server set for its real host would start going back automatically, next to the manually added cookie for the fixed domain. That is a protocol change, so I am not doing it. Using WebHeaderCollection.GetValues to split the header is also unsafe, because it splits at the comma inside an Expires date. Parsing the one joined string by hand keeps the request side untouched.

The parsing first looks for "PHPSESSID=" with ordinal case-insensitive matching. A match counts only at the start of the header, or after a comma followed by optional spaces, which is where a new cookie begins in a joined header. This stops an attribute or value that only contains the text, such as XPHPSESSID=, from being taken as the session. If there is no match, it falls back to the value of the first cookie, the first '=' in the header, which is what the code relies on today. If there is no '=' at all, the result is empty. The value ends at the first ';' or ',' after its start, or at the end of the header, and is trimmed. That makes the Substring length zero or more in every case, so the method cannot throw.

Here are some inputs with old and new results. "PHPSESSID=abc123; path=/" gives abc123 under both. "PHPSESSID=abc123" throws under the old code and gives abc123 under the new. "lang=ru; path=/, PHPSESSID=xyz; path=/" gives ru under the old code and xyz under the new. "PHPSESSID=a,b; path=/" gives "a,b" under the old code and "a" under the new. An Expires attribute such as "PHPSESSID=q1; expires=Thu, 01-Jan-2030 00:00:00 GMT; path=/" gives q1 under both, because the ';' comes before the comma.

The old guard ignored headers of 10 characters or fewer. I am dropping it. Its only job was to protect the index arithmetic, and the new parsing does not need that. What matters now is whether a non-empty value comes out. "PHPSESSID=" is ignored under both versions, because the old guard rejects it and the new value is empty. A short header such as "sid=ab" used to be ignored and now stores ab through the first-cookie fallback. I accept that, because that is the fallback rule applied consistently.

The log changes slightly. All four calls now write "Открыта сессия {0}" with the id. This matters for RmDocs, whose message gains the id it was always passed. CheckList, GtDocs and RmDocs each lose their local `res` variable, and SendFile loses its local `cookie`. Nothing else in those methods used them. The "// Add cookie" and "// Get session from cookie" markers stay above the new calls. The X-Complect-Rest handling in CheckList remains right after the capture, as before.

Three comments need updating. The long comment in SendFile that worked through the old index arithmetic goes away with the code it described. The note about short headers being ignored is no longer true. The phpSessID field comment currently says the id comes from "the last Set-Cookie header". It should say the id comes from the last response that carried a usable value, with PHPSESSID preferred. The CheckList comment about a fresh container moves into AttachSession's summary, where it still applies.

A test of ExtractSessionId should cover these cases: the plain "PHPSESSID=abc123; path=/", the bare "PHPSESSID=abc123", the joined header with another cookie first, lowercase "phpsessid=", a value cut at a comma, and an Expires date after the value. It should also check that a header with no '=' and "PHPSESSID=" both return an empty string rather than throwing, and that "XPHPSESSID=1, PHPSESSID=2" picks 2. A behavioural check should confirm that a response without Set-Cookie leaves phpSessID unchanged, and that AttachSession adds no container while phpSessID is empty.

@@ -49,8 +49,9 @@
         private Thread mainThread;
 
         /// <summary>
-        /// Session id taken from the last Set-Cookie header and sent back as the PHPSESSID cookie
-        /// on list, get and rm requests. It is not cleared when the current user changes.
+        /// Session id taken from the last response whose Set-Cookie header yielded a value, with
+        /// the PHPSESSID cookie preferred, and sent back as the PHPSESSID cookie on list, get and
+        /// rm requests. It is not cleared when the current user changes.
         /// </summary>
         private string phpSessID = "";
         /// <summary>
@@ -148,6 +149,84 @@
                 "Ошибка при формировании запроса по логину [{0}]. Проверьте логин и пароль. Информация об ошибке: {1}".Log(((edUser)Config.Instance.m_alUsers[currentUser]).userName, ex.Message);
             }
         }
+
+        #region Сессия ЭД2
+        /// <summary>
+        /// Puts the stored session on a list, get or rm request as the PHPSESSID cookie in a fresh
+        /// container. With no session yet, the request is sent without one.
+        /// </summary>
+        private void AttachSession(HttpWebRequest req)
+        {
+            if (phpSessID == "")
+                return;
+            Cookie cookie = new Cookie("PHPSESSID", phpSessID, "/", "ed2.example");
+            req.CookieContainer = new CookieContainer();
+            req.CookieContainer.Add(cookie);
+        }
+
+        /// <summary>
+        /// Stores and logs the session id from the Set-Cookie header of a response whose status
+        /// was OK. A missing header, or one that yields no value, leaves phpSessID as it is. The
+        /// parsing never throws, so a malformed header cannot end the pass.
+        /// </summary>
+        private void CaptureSession(HttpWebResponse response)
+        {
+            string header = response.Headers.Get("Set-Cookie");
+            if (header == null)
+                return;
+            string sessID = ExtractSessionId(header);
+            if (sessID == "")
+                return;
+            phpSessID = sessID;
+            "Открыта сессия {0}".Log(phpSessID);
+        }
+
+        /// <summary>
+        /// Reads the session id out of a Set-Cookie header. The PHPSESSID cookie is taken wherever
+        /// it stands and in any case of the name; without it the value of the first cookie is
+        /// taken. An empty string means no value was found.
+        /// </summary>
+        private static string ExtractSessionId(string header)
+        {
+            const string sessName = "PHPSESSID=";
+            header = header.Trim();
+            int start = -1;
+
+            // Several Set-Cookie headers arrive joined by commas, so the name counts only at the
+            // start of the header or after a comma and spaces. A value or attribute that merely
+            // contains the text, such as XPHPSESSID=, is not taken for the cookie.
+            int pos = header.IndexOf(sessName, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int before = pos - 1;
+                while (before >= 0 && header[before] == ' ')
+                    before--;
+                if (before < 0 || header[before] == ',')
+                {
+                    start = pos + sessName.Length;
+                    break;
+                }
+                pos = header.IndexOf(sessName, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without a PHPSESSID cookie the value after the first '=' is used.
+            if (start < 0)
+            {
+                int eq = header.IndexOf('=');
+                if (eq < 0)
+                    return "";
+                start = eq + 1;
+            }
+
+            // The value ends at the first ';' or ',' after it, or at the end of the header. Both
+            // PHPSESSID=abc123; path=/ and PHPSESSID=abc123 give abc123, and
+            // lang=ru; path=/, PHPSESSID=xyz; path=/ gives xyz.
+            int end = header.IndexOfAny(new char[] { ';', ',' }, start);
+            if (end < 0)
+                end = header.Length;
+            return header.Substring(start, end - start).Trim();
+        }
+        #endregion Сессия ЭД2
 
         #region Отправка сообщений
         // Отправка сообщений
@@ -332,19 +411,7 @@
             // the file for the next pass.
             if (response.StatusDescription == "OK")
             {
-                if (response.Headers.Get("Set-Cookie") != null)
-                {
-                    string cookie = response.Headers.Get("Set-Cookie").Trim();
-                    if (cookie.Length > 10)
-                    {
-                        // The value runs from after the first '=' to just before the first ';'.
-                        // For PHPSESSID=abc123; path=/ the indexes are 9 and 16, so the length is
-                        // 16 - 1 - 9 = 6 and the value is abc123. Headers of 10 characters or
-                        // fewer are ignored.
-                        phpSessID = cookie.Substring(cookie.IndexOf("=") + 1, cookie.IndexOf(";") - 1 - cookie.IndexOf("="));
-                        "Открыта сессия {0}".Log(phpSessID);
-                    }
-                }
+                CaptureSession(response);
                 // Close response
                 response.Close();
                 return true;
@@ -470,14 +537,7 @@
             // Fill headers
             InitHTTP(ref req, "GET", false);
             // Add cookie
-            if (phpSessID != "")
-            {
-                // The stored session goes back as a PHPSESSID cookie in a fresh container. With no
-                // session yet, the request is sent without one.
-                System.Net.Cookie cookie = new System.Net.Cookie("PHPSESSID", phpSessID, "/", "ed2.example");
-                req.CookieContainer = new CookieContainer();
-                req.CookieContainer.Add(cookie);
-            }
+            AttachSession(req);
 
 
             // Get response
@@ -499,16 +559,7 @@
             Config.Instance.clearServerAttemtCount(currentUser);
             if (response.StatusDescription == "OK")
             {
-                string res;
-                if (response.Headers.Get("Set-Cookie") != null)
-                {
-                    res = response.Headers.Get("Set-Cookie").Trim();
-                    if (res.Length > 10)
-                    {
-                        phpSessID = res.Substring(res.IndexOf("=") + 1, res.IndexOf(";") - 1 - res.IndexOf("="));
-                        "Открыта сессия {0}".Log(phpSessID);
-                    }
-                }
+                CaptureSession(response);
 
                 // X-Complect-Rest is stored on the user each time. A change is logged only when a
                 // previous non-empty value differs from the new one.
@@ -625,12 +676,7 @@
             InitHTTP(ref req, "GET");
 
             // Add cookie
-            if (phpSessID != "")
-            {
-                Cookie cookie = new System.Net.Cookie("PHPSESSID", phpSessID, "/", "ed2.example");
-                req.CookieContainer = new CookieContainer();
-                req.CookieContainer.Add(cookie);
-            }
+            AttachSession(req);
 
             // Get response
             HttpWebResponse response;
@@ -648,16 +694,7 @@
             if (response.StatusDescription == "OK")
             {
                 // Get session from cookie
-                string res;
-                if (response.Headers.Get("Set-Cookie") != null)
-                {
-                    res = response.Headers.Get("Set-Cookie").Trim();
-                    if (res.Length > 10)
-                    {
-                        phpSessID = res.Substring(res.IndexOf("=") + 1, res.IndexOf(";") - 1 - res.IndexOf("="));
-                        "Открыта сессия {0}".Log(phpSessID);
-                    }
-                }
+                CaptureSession(response);
 
   
                 try
@@ -756,12 +793,7 @@
             InitHTTP(ref req, "GET");
 
             // Add cookie
-            if (phpSessID != "")
-            {
-                Cookie cookie = new Cookie("PHPSESSID", phpSessID, "/", "ed2.example");
-                req.CookieContainer = new CookieContainer();
-                req.CookieContainer.Add(cookie);
-            }
+            AttachSession(req);
 
 
             // Get response
@@ -780,16 +812,7 @@
             if (response.StatusDescription == "OK")
             {
                 // Get session from cookie
-                string res;
-                if (response.Headers.Get("Set-Cookie") != null)
-                {
-                    res = response.Headers.Get("Set-Cookie").Trim();
-                    if (res.Length > 10)
-                    {
-                        phpSessID = res.Substring(res.IndexOf("=") + 1, res.IndexOf(";") - 1 - res.IndexOf("="));					
-                        "Открыта сессия ".Log(phpSessID);
-                    }
-                }
+                CaptureSession(response);
 
                 "Уведомление по файлу {0} было успешно доставлено.".Log(fileName);
 
